The point cloud wrappers that carry GPS times only give them out one point at a time, so a caller who wants to know how long a cloud took to collect must scan every point. Let each of these wrappers report that directly, respecting any chosen subset.

Each wrapper with GPS data offers time only through GpsAtIndex, which returns the value for a single position. Anyone who wants the time covered by a whole cloud has to loop over all positions and track the smallest and largest value by hand. That matters because time is used as a filter: the transient filter processor passes a time threshold in seconds alongside the indexed GPS wrapper, and comparing such a threshold with the time the cloud covers is a natural question to ask first.

I am adding a read-only GpsDuration property to all three wrappers that have GpsAtIndex, defined as the latest time minus the earliest. I take the true minimum and maximum instead of subtracting the first point's time from the last, since nothing in these accessors promises that points are in time order. I keep the property on the classes and leave the voxelising interface alone, because widening it would oblige any other implementer to follow. The result is computed on each read, so it follows the shared data if a caller changes it, at the price of a scan every time. The result is in whatever unit the times use.

The indexed wrapper needs care: its GpsAtIndex goes through m_IndicesToUse, so the duration must cover only the first Count entries of that array and look each time up through them. With times 100, 104 and 110, indices 0 and 1 and a count of 2, GpsAtIndex gives 100 and 104 today and the caller must subtract; GpsDuration gives 4. The plain array wrapper over the same three times gives 10.

An empty cloud gives 0, because Min and Max throw on an empty sequence of doubles; a single point also gives 0. A NaN time makes the result NaN, which seems more honest than hiding it. Tests should pin down unordered times such as 110, 100, 104 giving 10, the empty case, and an index array longer than the count in use, where the spare entries must not affect the answer. GpsAtIndex itself stays as it is, so existing callers get the same values.

@@ -94,6 +94,12 @@
         /// <param name="i">Index to retrieve.</param>
         /// <returns>DataValue value at ith position.</returns>
         public double GpsAtIndex(int i) => m_CloudDataPoints[i].GpsTime;
+
+        /// <summary>
+        /// Latest GPS time minus the earliest, in any point order. 0 if there are no points.
+        /// </summary>
+        public double GpsDuration =>
+            Count == 0 ? 0 : m_CloudDataPoints.Max(p => p.GpsTime) - m_CloudDataPoints.Min(p => p.GpsTime);
     }
 
     /// <summary>
@@ -149,6 +155,11 @@
         /// <param name="i">Index to retrieve.</param>
         /// <returns>DataValue value at ith position.</returns>
         public double GpsAtIndex(int i) => m_GpsTimes[i];
+
+        /// <summary>
+        /// Latest GPS time minus the earliest, in any point order. 0 if there are no points.
+        /// </summary>
+        public double GpsDuration => Count == 0 ? 0 : m_GpsTimes.Max() - m_GpsTimes.Min();
     }
 
     /// <summary>
@@ -463,5 +474,18 @@
         /// <param name="i">Index to retrieve.</param>
         /// <returns>GPSTime at ith position.</returns>
         public double GpsAtIndex(int i) => m_GpsTimes[m_IndicesToUse[i]];
+
+        /// <summary>
+        /// Latest GPS time minus the earliest for the indexed points only. 0 if there are no points.
+        /// </summary>
+        public double GpsDuration
+        {
+            get
+            {
+                if (Count == 0) return 0;
+                var usedTimes = m_IndicesToUse.Take(Count).Select(index => m_GpsTimes[index]);
+                return usedTimes.Max() - usedTimes.Min();
+            }
+        }
     }
 }
